The programmer-access worker gets exactly one chance at each SDO transfer. A single timeout or abort on a busy bus fails the whole status read or command write, and the caller has to build a new worker to try again. The worker also exposes a Progress value that never changes, and it ignores cancellation requests. Callers should be able to ask for a bounded number of attempts, see how far the operation has got, and stop it between attempts. Existing callers that pass no attempt count must still get one attempt and the same results.

Today the worker does one thing per instance. ActionWorker looks at _sdoOperation and either reads the status sub-index through ReadProgrammerAccessSmStatus or writes _command through WriteProgrammerAccessSmCommand. Each of those makes exactly one call into the SdoSession: ReadBuffer with a 10000 ms timeout, or WriteUInt32 with a 4000 ms timeout. Any exception is logged and turned into false. The result lands in Success and args.Cancel. The finally block signals the terminated event and drops the session, so the instance cannot be run a second time.

That leaves three gaps. First, a transient failure is final. On a CAN bus an SDO can abort or time out because the node is briefly busy, and nothing here gives it a second chance. A caller that wants resilience has to create a fresh worker, because this one has already nulled its session. Second, the Progress property is declared but never assigned, so it stays at 0 whatever happens. The worker also never raises ProgressChanged. Third, nothing checks CancellationPending, and WorkerSupportsCancellation is never turned on, so the operation cannot be stopped.

All three belong together. Once the worker can make several attempts, it becomes a longer operation, and then it is worth reporting how far it has got and letting a caller stop it. So I want a bounded retry loop that both transfer paths go through, that publishes progress as it goes, and that checks for cancellation before each attempt.

The count comes in through the constructor as a new optional parameter, attempts, placed after command and defaulting to 1. The two existing call sites pass either two arguments or three, so they compile unchanged and still get a single attempt. I clamp the value with Math.Max(1, attempts), so zero or a negative count still means one try rather than none. I store it in a readonly _attempts field. The pause between attempts is a constant, SdoRetryDelayMs, set to 250 ms. It sits next to the other constants, and the caller does not choose it.

The constructor also sets WorkerReportsProgress and WorkerSupportsCancellation to true. Both only widen what callers may do. CancelAsync stops throwing InvalidOperationException, and ProgressChanged starts firing. A caller with no ProgressChanged handler sees no difference.

The per-attempt logic already exists: the bodies of the two transfer methods are exactly one attempt. So I keep those bodies untouched under new names, WriteProgrammerAccessSmCommandOnce and ReadProgrammerAccessSmStatusOnce. The original names become thin wrappers that hand the single attempt to a shared RunWithRetries(Func<bool>). The once-variant keeps the out parameter on the read side. The wrapper captures a local lastStatus inside the lambda, because an out parameter of the enclosing method cannot be captured. After the loop the wrapper copies lastStatus into status. The unused DoWorkEventArgs parameters stay as they are. ActionWorker is unchanged apart from one call that resets progress to 0 before it branches, so Success, args.Result and args.Cancel are filled exactly as before.

I considered putting the loop directly inside ActionWorker around each branch. That would duplicate it, and it would mix the read's out handling with the retry control. I also considered a tighter SDO timeout with more attempts. That would quietly change the existing timeouts of 10000 and 4000 ms, which the device may need. Those values stay in the single-attempt bodies exactly as they are.

RunWithRetries counts attempt from 1 up to _attempts. At the top of each pass it checks CancellationPending. If a cancel is pending, it logs a warning, sets progress to 100 and returns false. ActionWorker then sets Success false and args.Cancel true, which is already what a failure looks like to callers. For a read, args.Result is 0 in that case. On success the loop sets progress to 100 and returns true.

On failure the loop first checks the session. If _sdoSession is null, every further attempt would only repeat the same warning, so the loop stops at once. It also stops on the last attempt. In both cases progress goes to 100 and the result is false. Otherwise progress becomes attempt * 100 / _attempts in integer arithmetic, and the thread sleeps SdoRetryDelayMs before the next pass. The loop ends with a return false after it, which only satisfies the compiler.

Progress goes through a small SetProgress helper. It assigns the Progress property and calls ReportProgress only when WorkerReportsProgress is true. ReportProgress throws when that flag is off, and a caller could in principle switch it off after construction.

Here is a concrete read with attempts set to 3. The first ReadBuffer throws and the second fills the buffer starting with bytes 05 00 00 00. Today that worker would log the exception and finish with Success false, args.Cancel true and args.Result 0. With the new lines, Progress goes 0, then 33 after the first failure, then 100 after the second attempt. The status is 5 on a little-endian host, and Success is true. Existing callers pass no count, so with the default of one attempt, a throwing read still ends with Success false and Result 0, as now. The only addition is that Progress goes 0 and then 100, with ProgressChanged events if a handler is attached.

The write path carries a real risk. If the first WriteUInt32 reaches the device but its confirmation is lost, a retry delivers the command twice. For a state-machine command that may not be harmless. That is exactly why the default stays at one attempt and more attempts are opt-in, and why the doc comment on the write wrapper says so. I do not want to silently turn retries on for commands.

Several comments need mending. The file header calls the worker a single SDO transfer, which is no longer true, so it now describes the repeated attempts, the progress and the cancellation. The constructor summary only mentioned command, so it gains a line for attempts. The old write summary moves to the once-method, where it is still accurate. The finally comment about the dropped session still holds, because the session is only cleared after all attempts are done. RawDeserializeEx is untouched.

A test should pin down several behaviours. A session that fails N-1 times and then succeeds must give Success true with attempts set to N, and Success false with one fewer attempt. A null session must make only one attempt, whatever the count. CancelAsync issued during the delay must stop the worker before its next attempt and leave args.Cancel true. Progress must end at 100 on every path. The default constructor must still issue exactly one WriteUInt32 call.

@@ -1,9 +1,12 @@
 /*
- * Runs a single SDO transfer on a BackgroundWorker thread against the object at index
+ * Runs one SDO operation on a BackgroundWorker thread against the object at index
  * JalvetiaProgrammerAccessSm: it either reads the status sub-index and returns it as a UInt32 in
- * args.Result, or writes the constructor's command to the command sub-index. The outcome is stored
- * in Success and mirrored in args.Cancel, and WorkerTerminated is set when the work ends. The
- * session reference is dropped after the run, so each instance serves one transfer.
+ * args.Result, or writes the constructor's command to the command sub-index. A failed transfer is
+ * repeated up to the attempt count given to the constructor (one by default), progress is published
+ * through Progress and ProgressChanged, and a cancellation request stops the operation before its
+ * next attempt. The outcome is stored in Success and mirrored in args.Cancel, and WorkerTerminated
+ * is set when the work ends. The session reference is dropped after the run, so each instance
+ * serves one operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +29,23 @@
 		private readonly ManualResetEvent _workerTerminatedEvent;
 	    private SdoSession _sdoSession;
 		private readonly UInt32 _command;
+		private readonly int _attempts;
+
+		private const int SdoRetryDelayMs = 250;
 
 		/// <summary>
 		/// command is used only by SendProgrammerAccessSmCommand and defaults to 0.
+		/// attempts is the most transfers made before giving up; values below 1 mean 1.
 		/// </summary>
-		public BackgroundSdoWorker(SdoSession sdoSession, SdoOperation operation, UInt32 command = 0)
+		public BackgroundSdoWorker(SdoSession sdoSession, SdoOperation operation, UInt32 command = 0, int attempts = 1)
 		{
 			_sdoOperation = operation;
 			_sdoSession = sdoSession;
 	        _command = command;
-
+			_attempts = Math.Max(1, attempts);
+
+			WorkerReportsProgress = true;
+			WorkerSupportsCancellation = true;
 			DoWork += ActionWorker;
 			_workerTerminatedEvent = new ManualResetEvent(false);
 		}
@@ -50,6 +60,8 @@
 	    {
 		    try
 		    {
+			    SetProgress(0);
+
 			    if (_sdoOperation == SdoOperation.GetProgrammerAccessSmStatus)
 			    {
 				    Success = ReadProgrammerAccessSmStatus(args, out var status);
@@ -75,10 +87,20 @@
 		}
 
         /// <summary>
-        /// Writes _command as a UInt32 to the command sub-index; a missing session or a thrown
-        /// exception is logged and returns false.
+        /// Writes _command as a UInt32 to the command sub-index, making up to _attempts attempts.
+        /// Repeating a write can deliver the command twice when an earlier attempt reached the
+        /// device but its confirmation was lost, so more than one attempt must be asked for.
         /// </summary>
         private bool WriteProgrammerAccessSmCommand(DoWorkEventArgs workEventArgs)
+        {
+            return RunWithRetries(WriteProgrammerAccessSmCommandOnce);
+        }
+
+        /// <summary>
+        /// One write of _command as a UInt32 to the command sub-index; a missing session or a
+        /// thrown exception is logged and returns false.
+        /// </summary>
+        private bool WriteProgrammerAccessSmCommandOnce()
         {
             if (_sdoSession != null)
             {
@@ -101,7 +123,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the status sub-index, making up to _attempts attempts; status stays 0 unless a
+        /// read succeeds.
+        /// </summary>
         private bool ReadProgrammerAccessSmStatus(DoWorkEventArgs workEventArgs, out UInt32 status)
+        {
+            UInt32 lastStatus = 0;
+            bool read = RunWithRetries(() => ReadProgrammerAccessSmStatusOnce(out lastStatus));
+            status = lastStatus;
+            return read;
+        }
+
+        private bool ReadProgrammerAccessSmStatusOnce(out UInt32 status)
         {
             status = 0;
             if (_sdoSession != null)
@@ -129,6 +163,54 @@
         }
         
         /// <summary>
+        /// Calls transfer until it succeeds or _attempts attempts have failed, waiting
+        /// SdoRetryDelayMs between attempts. A pending cancellation stops before the next attempt
+        /// and a missing session stops at once, since repeating cannot help. Progress grows with
+        /// each failed attempt and reaches 100 when the operation ends either way.
+        /// </summary>
+        private bool RunWithRetries(Func<bool> transfer)
+        {
+            for (int attempt = 1; attempt <= _attempts; attempt++)
+            {
+                if (CancellationPending)
+                {
+                    ObvonoLogger.Log.Warn("SDO transfer cancelled!");
+                    SetProgress(100);
+                    return false;
+                }
+
+                if (transfer())
+                {
+                    SetProgress(100);
+                    return true;
+                }
+
+                if (_sdoSession == null || attempt == _attempts)
+                {
+                    SetProgress(100);
+                    return false;
+                }
+
+                SetProgress(attempt * 100 / _attempts);
+                Thread.Sleep(SdoRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores percent in Progress and raises ProgressChanged when the worker reports progress.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            Progress = percent;
+            if (WorkerReportsProgress)
+            {
+                ReportProgress(percent);
+            }
+        }
+
+        /// <summary>
         /// Pins the array so the garbage collector cannot move it while Marshal copies a value of
         /// anyType from its start, in the machine's byte order, then releases the pin.
         /// </summary>
